An order type and a till dispatch mode can only be turned into each other by casting, and the numbers agree for DineIn through iSales only. Bar mode becomes an order type with no name, sold-out mode becomes a bar order, and a bar order comes back as the sold-out mode. Provide a supported way to go in both directions. Bar should pair with bar, and take-away should count as a take-out order. Modes that do not settle an order type should say so instead of yielding a wrong one. Existing values and casts must stay as they are.

The two enums look interchangeable and are not. SalesOrderDispatchType takes its early values straight from DispatchMode, so a cast is the natural thing to write, and for DineIn through iSales it gives the right answer. Past that point the numbering parts ways. Bar is fixed at 4 on the order side, while on the mode side 4 is SetSoldOut and the bar is BarMode at 5. The comment above Bar already admits this, but it only warns. It leaves whoever reads it to work out the right pairing alone.

Some values show how quiet the failure is. Casting DispatchMode.BarMode to SalesOrderDispatchType gives the number 5, which no member carries, so a switch over order types falls through it. Casting DispatchMode.SetSoldOut gives 4, which is Bar, a perfectly valid looking bar order. In the other direction, casting SalesOrderDispatchType.Bar gives DispatchMode.SetSoldOut. C# raises nothing in any of these cases, because an enum cast is just a change of type over the same integer.

The tempting repair is to renumber, making Bar 5 so that the cast works. I reject that. An order type is the sort of value that is probably saved with orders, and changing Bar would change what every saved 4 means. Moving BarMode down to 4 has the same trouble on the other enum, and it would push SetSoldOut somewhere else. The numbers therefore stay put, and the conversion has to be by meaning, in code that sits next to the enums.

I put it in a small static class, DispatchModeMap, with one method for each direction. Plain static methods are enough. Extension methods would read slightly better at the call site, but they need a newer framework level than the rest of these declarations require, and that is not worth risking for a nicer dot. The class goes directly after DispatchMode, so that anyone adding a mode meets the mapping on the way.

Going from mode to order type, the shared four map to their namesakes and BarMode maps to Bar. TakeAway is the next case to settle. It is 7, so a cast gives another number without a name. The order enum already declares its own TakeAway as an alias of TakeOut, which answers the question: a take-away is a take-out order. What gets lost is the cost centre distinction that the comment on the mode describes, so a caller that needs it must keep the mode itself. I say so in the comment on that member.

SetSoldOut and QuickMeal are the modes I do not want to guess about. Marking products as sold out is not a way of serving an order at all. QuickMeal has both HERE and Both among its aliases, so it does not settle whether the customer eats in or takes the food away. Picking DineIn for either would swap one silent wrong answer for another. The method returns a nullable SalesOrderDispatchType, with null meaning that the mode alone does not decide. A caller with a sensible default can write it with the null-coalescing operator, where it can be seen.

I considered throwing for those two modes instead. They are legitimate states of the till, though, not programming errors, and an exception would force each caller to test the mode first, which means knowing the very table that the method is meant to hold. Null also covers a number outside the enum and any mode added later, so a new member starts out as undecided until somebody gives it an order type on purpose.

The way back is simpler, since only Bar disagrees. It becomes BarMode, and every other value keeps its number. That has a useful side effect for values produced by an earlier cast: an order type holding 5, 6 or 7 comes back as BarMode, QuickMeal or TakeAway, which is the mode it started from. A 4 remains ambiguous in principle, but read as an order type it means Bar, so BarMode is the honest answer.

The trip is deliberately not symmetrical. TakeAway goes to TakeOut and returns as TakeOut, because the order type has no room for the difference. The other mapped modes survive the round trip. The comments on the enums should point to the conversion as well, since that is where someone about to write a cast will look. Existing casts compile and behave as before; whether particular screens should move over still has to be checked one by one, because some may rely on the old number.

A test should pin the full table: DineIn, TakeOut, Delivery and iSales map to themselves in both directions, BarMode and Bar map to each other, and TakeAway gives TakeOut. SetSoldOut, QuickMeal and an undefined number such as 99 give null. It is also worth asserting that Bar is still 4 and BarMode still 5, so that nobody later makes the cast work by moving the numbers.

@@ -47,7 +47,8 @@
         iSales = (int)DispatchMode.iSales,
         /// <summary>
         /// Bar is fixed at 4, which is DispatchMode.SetSoldOut, not BarMode (5). Casting between
-        /// the two enums only lines up for DineIn through iSales.
+        /// the two enums only lines up for DineIn through iSales; use DispatchModeMap to go from
+        /// one to the other.
         /// </summary>
         Bar = 4,
         FoodHere = DineIn, TakeAway = TakeOut, Pickup = TakeOut,
@@ -67,18 +68,29 @@
     {
         /// <summary>
         /// Implicit values 0 to 6. Inserting a member before iSales also shifts the first four
-        /// SalesOrderDispatchType values.
+        /// SalesOrderDispatchType values. From SetSoldOut on, the same number does not mean the same
+        /// thing as an order type: DispatchModeMap.ToOrderType tells which one a mode has, if any.
         /// </summary>
         DineIn,
         TakeOut,
         Delivery,
         iSales,
+        /// <summary>
+        /// Marking products as sold out. Not a way to serve an order, so it has no order type.
+        /// </summary>
         SetSoldOut,
+        /// <summary>
+        /// The order type is SalesOrderDispatchType.Bar, which has another number (4).
+        /// </summary>
         BarMode,
+        /// <summary>
+        /// Eaten here or taken away: the mode alone does not settle the order type.
+        /// </summary>
         QuickMeal,
         /// <summary>
         /// Take-out carried away (cost centre 2), beside TakeOut picked up on site (cost centre 1):
-        /// App.POS.NewSalesOrder tells the two apart.
+        /// App.POS.NewSalesOrder tells the two apart. As an order type both are TakeOut, so keep the
+        /// mode where the cost centre matters.
         /// </summary>
         TakeAway = 7,
         DINING = DineIn,
@@ -96,6 +108,49 @@
         FastService = QuickMeal, HERE = QuickMeal, KIOSK = QuickMeal, Both = QuickMeal, HotDog = QuickMeal, Canteen = QuickMeal, OverCounter = QuickMeal,
         KDS = QuickMeal, ChangeAyce = QuickMeal, SelfOrdering = QuickMeal
     }
+
+    /// <summary>
+    /// Converts between DispatchMode and SalesOrderDispatchType by meaning. A cast goes by number,
+    /// which turns BarMode into no order type at all and SetSoldOut into a bar order.
+    /// </summary>
+    public static class DispatchModeMap
+    {
+        /// <summary>
+        /// The order type of an order taken in this mode, or null when the mode does not settle it
+        /// (SetSoldOut, QuickMeal and numbers that are no mode).
+        /// </summary>
+        public static SalesOrderDispatchType? ToOrderType(DispatchMode mode)
+        {
+            switch (mode)
+            {
+                case DispatchMode.DineIn:
+                    return SalesOrderDispatchType.DineIn;
+                case DispatchMode.TakeOut:
+                case DispatchMode.TakeAway:
+                    return SalesOrderDispatchType.TakeOut;
+                case DispatchMode.Delivery:
+                    return SalesOrderDispatchType.Delivery;
+                case DispatchMode.iSales:
+                    return SalesOrderDispatchType.iSales;
+                case DispatchMode.BarMode:
+                    return SalesOrderDispatchType.Bar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The mode an order of this type is taken in. Only Bar has another number as a mode; every
+        /// other value keeps its own.
+        /// </summary>
+        public static DispatchMode ToDispatchMode(SalesOrderDispatchType orderType)
+        {
+            if (orderType == SalesOrderDispatchType.Bar)
+                return DispatchMode.BarMode;
+            return (DispatchMode)(int)orderType;
+        }
+    }
+
     /// <summary>  
     ///  点单状态
     /// </summary>
